When the base list is sorted by name or by reading, entries with an empty reading always go to the bottom, whichever direction is chosen. That suits browsing, but it gets in the way when someone wants to find the entries that still need a reading: they have to scroll past everything else, and reversing the sort does not help. Please make it possible to ask for those entries at the top instead, again in both directions and for both columns. It should be opt-in, and anyone who does not ask must get today's order unchanged.

The text columns in this comparer treat an empty Yomi as a special case. When one side is filled and the other empty, the callback looks at Direction and picks 1 or -1 so that the later negation for a descending sort cancels out. The result is that empty entries land last whether the user sorts up or down. That is deliberate, as the comments say, but it is also fixed: nothing on the class lets a caller ask for the opposite end.

The need follows from that. Someone filling in missing readings wants the blanks together at the top. With ordinary string ordering, reversing the sort would bring them there, but here the pre-flip defeats exactly that gesture. So the missing piece is a choice of which end the blanks are pinned to, not a change to how filled readings compare with each other.

I add a public boolean, EmptyYomiFirst, false unless set. Dropping the pre-flip would be the shorter route, but then blanks would come first ascending and last descending, which changes today's order for everyone and still ties their position to the direction. An enum with more modes would be more than this needs, because there are only two ends.

I prefer a settable property to a constructor argument. MainWindow creates this comparer with only a SortHistory entry, and that call keeps compiling and keeps its present order because the flag starts out false. A caller that wants the new behaviour can set it in an object initializer or later. Since the array holding the comparers probably has a more general element type, setting it later may need a reference of the concrete type; that is a matter for whoever wires it to the window.

The decision itself sits in one small private property, EmptyYomiIsGreater, which is EmptyYomiFirst != (Direction == Ascending). It answers the question the four branches really ask: before any negation, should an empty value count as the larger one? With the flag off it is true for ascending and false for descending, which is precisely the Direction test it replaces. With the flag on, both answers swap. The literal returns inside the branches stay as they are, so the only thing that moves is the condition, and the name and reading callbacks cannot drift apart on it.

Take X with Yomi "とうきょう" and Y with an empty Yomi. Ascending, the present lines return -1, so X comes first. Descending, they return 1, which is negated to -1, so X comes first again. With the flag off, the new lines give the same -1 and 1. With it on, ascending returns 1 and Y comes first; descending returns -1, negated to 1, and Y comes first there too. When X is the empty one, every sign is mirrored, so the comparison stays antisymmetric, which a sort relies on.

The flag is read on every comparison rather than captured at construction. That makes it usable as a toggle, but a caller has to sort the view again after changing it, and should not change it while a sort is running, because the two halves of that sort would disagree about the blanks. Two filled readings never reach the changed conditions, so their relative order does not depend on the flag. The comment at the top of the file and the summary on CmpName both state that empties are always last, which stops being the whole truth, so both need to mention the option.

A test should pin the sign returned by CompareByColmunID for one filled and one empty entry, across both directions, both flag values, both argument orders, and the name and reading columns. The cases with the flag off matter most, since they guard the order existing callers get. One further case with two filled readings, run with the flag on and off, would show that the option touches nothing but the placement of blanks.

@@ -2,7 +2,7 @@
  * Applies the same column-callback scheme to KyotenName rows with four columns: ID, name, reading
  * and address. CompareByColmunID stores the pair and the direction, runs the column's callback,
  * and negates the result for a descending sort. The text columns pre-flip their empty-value result
- * so empty entries end up last either way.
+ * so empty entries end up last either way, or first either way when EmptyYomiFirst is set.
  */
 using System;
 
@@ -13,6 +13,25 @@
         private KyotenName X { get; set; }
         private KyotenName Y { get; set; }
         private System.ComponentModel.ListSortDirection Direction { get; set; }
+
+        /// <summary>
+        /// Places rows with an empty Yomi before all others when sorting by name or reading, in both
+        /// directions. The default, false, places them after all others. It is read on every
+        /// comparison, so sort again after changing it.
+        /// </summary>
+        public bool EmptyYomiFirst { get; set; }
+
+        /// <summary>
+        /// Whether an empty Yomi counts as the greater value before CompareByColmunID negates the
+        /// result for a descending sort.
+        /// </summary>
+        private bool EmptyYomiIsGreater
+        {
+            get
+            {
+                return EmptyYomiFirst != (Direction == System.ComponentModel.ListSortDirection.Ascending);
+            }
+        }
 
         public ComparerKyotenName(SortHistory sortHistory)
             : base(sortHistory)
@@ -53,8 +72,9 @@
             return X.ID - Y.ID;
         }
         /// <summary>
-        /// Empty values sort last in both directions. For example, descending with X filled and Y
-        /// empty returns 1, which is negated to -1, so X stays first.
+        /// Empty values sort last in both directions, or first in both when EmptyYomiFirst is set.
+        /// For example, descending with X filled and Y empty returns 1 by default, which is negated
+        /// to -1, so X stays first. With EmptyYomiFirst it returns -1, negated to 1, so Y is first.
         /// </summary>
         private int CmpName()
         {
@@ -70,7 +90,7 @@
                 }
                 else
                 {
-                    if (Direction == System.ComponentModel.ListSortDirection.Ascending)
+                    if (EmptyYomiIsGreater)
                     {
                         return -1;
                     }
@@ -82,7 +102,7 @@
             }
             else
             {
-                if (Direction == System.ComponentModel.ListSortDirection.Ascending)
+                if (EmptyYomiIsGreater)
                 {
                     return 1;
                 }
@@ -106,7 +126,7 @@
                 }
                 else
                 {
-                    if (Direction == System.ComponentModel.ListSortDirection.Ascending)
+                    if (EmptyYomiIsGreater)
                     {
                         return -1;
                     }
@@ -118,7 +138,7 @@
             }
             else
             {
-                if (Direction == System.ComponentModel.ListSortDirection.Ascending)
+                if (EmptyYomiIsGreater)
                 {
                     return 1;
                 }
